The paginated holiday list and its count call the same procedure, yet each hand-builds its own six-value parameter array. The slot order, the "N"/"S" flag and the trailing count slot are spelled out twice, with the explanation split between two comments. I want that layout defined in one place so the two calls cannot drift apart, with identical values sent to the procedure as today.

ConsultarFeriados_ListaPaginada and ConsultarFeriados_QtdListaPaginada both call PROC_FERIADOS_CONSULTA_LISTA_PAGINADA. Each writes its own object array literal. The list method passes the date and description filters, "N", the start row, the page size and a trailing 0. The count method passes the same filters, "S", then 0, 0, 0. It then reads the total back from the last element after ExecutarRequisicao has the array by ref. The layout is positional, so the two literals only work while they agree on order and length. Nothing ties them together. A new filter added to one and forgotten in the other would shift the count slot silently. The explanation of the slots also lives in a comment on only one of them.

I want a single private static helper that builds the array from the two filters, a boolean for count-only, the start row and the page size. It selects "S" or "N" and always appends the 0 count slot. Both methods call it. The slot description moves into the helper's summary, and the two inline comments shrink to what each method still needs. The list method just builds and reads rows. The count method keeps its remark that the total is read from the last element after the by-ref call, and it notes that the paging values are zero because only the count matters. I considered two string constants for "S" and "N" instead. That still leaves two array literals to keep in step, which is the real duplication. A boolean also reads better at the call sites than a bare letter.

The helper goes just before GetDataSetToCSV, next to the other private mapping helper. The return type is object[], so `var parameters` is still an object array and passing it with ref to ObterRegistros and ExecutarRequisicao compiles unchanged. The count method still reads parameters[parameters.Length - 1]. The helper always returns six elements, so that index stays the sixth slot. No public signature changes. Callers of either method see the same results and exceptions, because the procedure receives the same values in the same order.

Take a list call with 2024-12-25, "Natal", start row 10 and 20 rows. Today the array is { 2024-12-25, "Natal", "N", 10, 20, 0 }. With the helper and pSomenteQuantidade false it is the same six values. For the count with the same filters, today's array is { 2024-12-25, "Natal", "S", 0, 0, 0 }. The helper, called with true, 0 and 0, produces exactly that. The total is then read from index 5 as before.

A test should pin down the helper's output for both flag values, checking the length of six, the letter at position two and the 0 in the last slot. A second check that the count method still converts whatever ExecutarRequisicao leaves in the last element would guard the read-back.

@@ -59,9 +59,8 @@
         public Feriados ConsultarFeriados_ListaPaginada(DateTime pDataFeriado, string pDescricao, int pStartRow, int pMaxRows)
         {
             var feriados = new Feriados();
-            // Six values: the date and description filters, the "N" flag for rows, the start row,
-            // the page size, and a trailing 0 for the count slot, which this method does not read.
-            var parameters = new object[] { pDataFeriado, pDescricao, "N", pStartRow, pMaxRows, 0 };
+            // The count slot at the end of the array is not read here.
+            var parameters = MontarParametrosListaPaginada(pDataFeriado, pDescricao, false, pStartRow, pMaxRows);
             var db = AcessoTabelasIXTEREN.ObterRegistros(PROC_FERIADOS_CONSULTA_LISTA_PAGINADA, ref parameters);
 
             foreach (DataRow dataRow in db.Tables[0].Rows)
@@ -74,11 +73,11 @@
 
         public int ConsultarFeriados_QtdListaPaginada(DateTime pDataFeriado, string pDescricao)
         {
-            var parameters = new object[] { pDataFeriado, pDescricao, "S", 0, 0, 0 };
+            // The paging values are zero because only the count is wanted.
+            var parameters = MontarParametrosListaPaginada(pDataFeriado, pDescricao, true, 0, 0);
             AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_FERIADOS_CONSULTA_LISTA_PAGINADA, ref parameters);
             // The total comes from the last array element after the ExecutarRequisicao call, which
-            // receives the array by ref; the paging values are zero because only the count is
-            // wanted.
+            // receives the array by ref.
             return Convert.ToInt32(parameters[parameters.Length - 1]);
         }
 
@@ -95,6 +94,16 @@
             };
         }
 
+        /// <summary>
+        /// Builds the six values the paginated procedure expects: the date and description filters,
+        /// "S" when only the count is wanted or "N" for rows, the start row, the page size, and a
+        /// trailing 0 for the count slot, which the count query reads back.
+        /// </summary>
+        private static object[] MontarParametrosListaPaginada(DateTime pDataFeriado, string pDescricao, bool pSomenteQuantidade, int pStartRow, int pMaxRows)
+        {
+            return new object[] { pDataFeriado, pDescricao, pSomenteQuantidade ? "S" : "N", pStartRow, pMaxRows, 0 };
+        }
+
         public DataSet GetDataSetToCSV(string pLoginUsuario)
         {
             // The user login is the procedure's only argument, and the DataSet comes back as
